The step between hooking a fish and fighting it, IE_Initiate, spells out the same sequence five times, once per kind of catch. The legend and infinite versions are line-for-line the same, and the automatic version tests for hidden fish, which can never reach it. The frame countdown is also written out by hand in most other states, and the legend-or-infinite rule is repeated in the fight code. Any tweak has to be copied everywhere. Please rewrite this so each rule is stated once, with animations, camera switches, waits, results and state order unchanged for players and other scripts.

IE_Initiate is a chain of five branches: hidden, legend, infinite, any other automatic catch, and any other manual catch. Each one picks a character animation and a fish animation, yields a frame so the animation length can be read, counts time_left down, and then moves to either fight or done. The sequence is the same every time. Only a handful of choices inside it vary, and the present layout makes those choices hard to find.

The legend and infinite branches do not even differ in those choices. Both set success to !auto, both play initiate_fight on the fish when it succeeds, both wait on the fish animation in that case, and both switch the camera to fight_legend before the fight. The comment on the infinite branch says as much. If someone adjusts the legend hook and forgets the infinite one, the two drift apart and nothing warns about it.

The automatic branch also contains a test for hidden fish that sets success to true. Hidden fish are caught by the first branch, so that line never runs. It is worse than useless, because it contradicts the real rule: an automatic attempt at a hidden fish fails. A reader who finds that line first comes away with the wrong idea of the game.

Going through the five branches, I find two questions that decide nearly everything. The first is whether the fish can only be caught by hand, which holds for hidden, legend and infinite. The second is whether the step leads to a fight, which holds for every manual catch except a hidden one. I put these in two locals, manualOnly and toFight, and derive the rest from them. The step then reads as one sequence with its exceptions stated where they apply.

One detail needs care. The manual branch for an ordinary or boss fish does not assign success at all, so the property keeps its earlier value until the fight settles it. The getter is public, so setting it to true here could be noticed by another script reading it. I therefore assign success only where it is assigned today, and use a separate local, hooked, for the animation choice. It is true when a fight follows or when success is true.

Take an automatic attempt at a legend fish. Today success becomes false, the character plays initiate_fail, the fish plays auto_fail, the wait uses the character length, and the next state is done. In the new form manualOnly is true, toFight is false, success is !auto and so false, and hooked is false. That gives the same two animations, the same length and the same successor, and Auto_Success is not consulted in either version.

Now take a manual catch of a boss. Today the character plays initiate_success, the fish plays initiate_fight, the camera goes to fight_boss before the first yield, and the wait uses the character length. In the new form manualOnly is false and toFight is true, so success is left alone and hooked is true. The boss camera is still set before the yield, and the length still comes from the character because only hooked manual-only fish wait on the fish animation. The state after that is fight.

The camera timing is the easiest thing to get wrong when merging these branches. Boss fish switch as the hook animation starts, while legend and infinite fish switch only after it has ended. It is tempting to put both switches side by side, but that would change what the player sees. I keep them on either side of the wait, with a comment saying the difference is there on purpose.

The countdown is the other repetition. The waking, shot, wait-to-idle, fight result and done states all run the same loop over time_left, and the wait for a bite adds only a forceIdle check. I want one place that takes a frame's worth of time off and says whether to keep waiting. The obvious form would be a nested IEnumerator that each state yields on, but I decide against that. A nested routine brings its own questions about what happens to it when the outer one is stopped, and a leftover one would keep eating into the time_left that the next state has just set.

So the helper, Count_Down, is a plain method returning a bool, and the state routine still does the yielding. Stopping the state's coroutine stops its wait too, as it does now, with no extra frame. With time_left at 0.05 and frames of 0.02, the old loop goes to 0.03, 0.01 and about -0.01, yields three times and leaves. The new loop produces the same three values and the same three yields. I do not clamp the value to zero, because time_left is public and the present loops leave that small negative remainder in place.

That same field is changed from outside as well: a fish object in one of the place fields takes a whole second off it. The helper reads the field afresh on every call, so such a subtraction shortens a wait exactly as it does today. In the wait for a bite, the forceIdle check still comes after the subtraction and before the yield, so a request to go idle is honoured on the same frame as before.

The legend-or-infinite test also appears in the fight routine and in Fight_Attack, once as two equalities and once as two inequalities. It expresses one rule: these fights run on the clock, and damage adds to life_left rather than ending them. I give that rule a private property, isOpenEnded, and use it in all three places. The fight still asks separately for legend when choosing between fish_legend.Play and fish_infinite.Play, since that really is a different question.

I leave the fight loops themselves alone. They are not the same countdown: the open-ended one shows a place check between the time test and whatever follows, and forcing that into the shared helper would mean giving it options that none of the states sharing it needs. Every new member is private, so scripts that call Fight_Attack, read state_now or watch life_left have nothing to adapt to.

A test should run the initiate step for hidden, legend, infinite, boss and one ordinary type, each with auto on and off, and record the two animations, the length used, any camera switch and when it comes, and the next state. For automatic ordinary and boss catches both results of Auto_Success matter. I would also pin down that a manual ordinary catch leaves success at its earlier value during this step, and that a countdown starting at zero or below ends without yielding. Those last two are the cases a later tidy-up is most likely to break.

@@ -192,6 +192,34 @@
         StartCoroutine(coroutine);
         Refresher.UI.Invoke();
     }
+    /// <summary>
+    /// True when the current fish is a legend or infinite one. Their fights run on the clock alone,
+    /// and damage is added to life_left instead of being taken from it.
+    /// </summary>
+    bool isOpenEnded
+    {
+        get
+        {
+            if (fish.fish.type == data_fish.Type.legend) return true;
+            if (fish.fish.type == data_fish.Type.infinite) return true;
+            return false;
+        }
+    }
+    /// <summary>
+    /// Takes one frame off time_left and returns true while the state has to wait another frame.
+    /// The state routine does the yielding itself, so the wait is part of the state coroutine and
+    /// Set_State stops both together.
+    /// </summary>
+    bool Count_Down()
+    {
+        if (time_left > 0)
+        {
+            // The last step can leave time_left slightly below zero.
+            time_left -= Time.deltaTime;
+            return true;
+        }
+        return false;
+    }
     IEnumerator IE_Sleep()
     {
         charge_now = 0f;
@@ -209,11 +237,7 @@
         // before moving on.
         yield return null;
         time_left = anim.ins.character.Anim_Length;
-        while (time_left > 0)
-        {
-            time_left -= Time.deltaTime;
-            yield return null;
-        }
+        while (Count_Down()) yield return null;
         // The start tutorial is shown only while no successful catch is recorded and the ship is
         // at its start position.
         if (player.ins.record.Get_Dic("record_fish_success").isZero && player.ins.ship.isStartPos)
@@ -285,11 +309,7 @@
         anim.ins.pet.fighting = false;
         yield return null;
         time_left = anim.ins.character.Anim_Length;
-        while (time_left > 0)
-        {
-            time_left -= Time.deltaTime;
-            yield return null;
-        }
+        while (Count_Down()) yield return null;
         Set_State(state.wait);
     }
     IEnumerator IE_Wait()
@@ -298,9 +318,8 @@
         // example, a range of 10 to 20 with a multiplier of 2 gives 5 to 10 seconds.
         time_left = Random.Range(data.ins.setting.time_wait_min, data.ins.setting.time_wait_max);
         time_left /= player.ins.skill.Get_mult_now(data.ins.skill.fish);
-        while (time_left > 0)
-        {
-            time_left -= Time.deltaTime;
+        while (Count_Down())
+        {
             // forceIdle is not cleared here; it stays set until IE_Idle runs.
             if (forceIdle) Set_State(state.waitToIdle);
             yield return null;
@@ -316,11 +335,7 @@
         anim.ins.character.Anim_Play(anim_character.state.wait_to_idle);
         yield return null;
         time_left = anim.ins.character.Anim_Length;
-        while (time_left > 0)
-        {
-            time_left -= Time.deltaTime;
-            yield return null;
-        }
+        while (Count_Down()) yield return null;
         Set_State(state.idle);
     }
     IEnumerator IE_Found()
@@ -382,129 +397,39 @@
     }
     IEnumerator IE_Initiate()
     {
-        // For hidden fish, a manual catch succeeds and an automatic one fails, and neither starts
-        // a fight.
-        if (fish.fish.type == data_fish.Type.hidden)
-        {
-            success = !auto;
-            if (success)
-            {
-                anim.ins.character.Anim_Play(anim_character.state.initiate_success);
-                anim.ins.fish.Anim_Play(anim_fish.state.auto_success);
-            }
-            else
-            {
-                anim.ins.character.Anim_Play(anim_character.state.initiate_fail);
-                anim.ins.fish.Anim_Play(anim_fish.state.auto_fail);
-            }
-            yield return null;
-            // On success, the wait lasts as long as the fish animation; otherwise it lasts as long
-            // as the character animation.
-            time_left = success ? anim.ins.fish.Anim_Length : anim.ins.character.Anim_Length;
-            while (time_left > 0)
-            {
-                time_left -= Time.deltaTime;
-                yield return null;
-            }
-            Set_State(state.done);
-        }
-        else if (fish.fish.type == data_fish.Type.legend)
-        {
-            // For legend fish, only a manual catch leads to a fight, which uses the legend camera.
-            success = !auto;
-            if (success)
-            {
-                anim.ins.character.Anim_Play(anim_character.state.initiate_success);
-                anim.ins.fish.Anim_Play(anim_fish.state.initiate_fight);
-            }
-            else
-            {
-                anim.ins.character.Anim_Play(anim_character.state.initiate_fail);
-                anim.ins.fish.Anim_Play(anim_fish.state.auto_fail);
-            }
-            yield return null;
-            time_left = success ? anim.ins.fish.Anim_Length : anim.ins.character.Anim_Length;
-            while (time_left > 0)
-            {
-                time_left -= Time.deltaTime;
-                yield return null;
-            }
-            if (success)
-            {
-                cam.ins.game.Set_State(cam_game.State.fight_legend);
-                Set_State(state.fight);
-            }
-            else Set_State(state.done);
-        }
-        else if (fish.fish.type == data_fish.Type.infinite)
-        {
-            // Infinite fish behave like legend fish, including the legend fight camera.
-            success = !auto;
-            if (success)
-            {
-                anim.ins.character.Anim_Play(anim_character.state.initiate_success);
-                anim.ins.fish.Anim_Play(anim_fish.state.initiate_fight);
-            }
-            else
-            {
-                anim.ins.character.Anim_Play(anim_character.state.initiate_fail);
-                anim.ins.fish.Anim_Play(anim_fish.state.auto_fail);
-            }
-            yield return null;
-            time_left = success ? anim.ins.fish.Anim_Length : anim.ins.character.Anim_Length;
-            while (time_left > 0)
-            {
-                time_left -= Time.deltaTime;
-                yield return null;
-            }
-            if (success)
-            {
-                cam.ins.game.Set_State(cam_game.State.fight_legend);
-                Set_State(state.fight);
-            }
-            else Set_State(state.done);
-        }
-        else if (auto)
-        {
-            if (fish.fish.type == data_fish.Type.hidden) success = true;
-            else success = player.ins.fish.Auto_Success(fish.fish, fish.lv);
-            if (success)
-            {
-                anim.ins.character.Anim_Play(anim_character.state.initiate_success);
-                anim.ins.fish.Anim_Play(anim_fish.state.auto_success);
-            }
-            else
-            {
-                anim.ins.character.Anim_Play(anim_character.state.initiate_fail);
-                anim.ins.fish.Anim_Play(anim_fish.state.auto_fail);
-            }
-            yield return null;
-            time_left = anim.ins.character.Anim_Length;
-            while (time_left > 0)
-            {
-                time_left -= Time.deltaTime;
-                yield return null;
-            }
-            Set_State(state.done);
-        }
-        else
-        {
-            // A manual catch of a normal fish always starts a fight, and boss fish also switch the
-            // camera.
-            anim.ins.character.Anim_Play(anim_character.state.initiate_success);
-            anim.ins.fish.Anim_Play(anim_fish.state.initiate_fight);
-
-            if (fish.fish.type == data_fish.Type.boss) cam.ins.game.Set_State(cam_game.State.fight_boss);
-
-            yield return null;
-            time_left = anim.ins.character.Anim_Length;
-            while (time_left > 0)
-            {
-                time_left -= Time.deltaTime;
-                yield return null;
-            }
-            Set_State(state.fight);
-        }
+        // Hidden, legend and infinite fish can only be caught by hand; an automatic attempt at one
+        // of them always fails.
+        bool manualOnly = isOpenEnded || fish.fish.type == data_fish.Type.hidden;
+        // Every manual catch leads to a fight, except that of a hidden fish, which succeeds on the
+        // spot. An automatic catch never does.
+        bool toFight = !auto && fish.fish.type != data_fish.Type.hidden;
+
+        // A manual catch of any other fish leaves success untouched here, since its fight decides
+        // the result.
+        if (manualOnly) success = !auto;
+        else if (auto) success = player.ins.fish.Auto_Success(fish.fish, fish.lv);
+        bool hooked = toFight || success;
+
+        if (hooked) anim.ins.character.Anim_Play(anim_character.state.initiate_success);
+        else anim.ins.character.Anim_Play(anim_character.state.initiate_fail);
+
+        if (toFight) anim.ins.fish.Anim_Play(anim_fish.state.initiate_fight);
+        else if (hooked) anim.ins.fish.Anim_Play(anim_fish.state.auto_success);
+        else anim.ins.fish.Anim_Play(anim_fish.state.auto_fail);
+
+        // The boss camera starts together with the animation, while the legend camera below waits
+        // for the animation to end.
+        if (toFight && fish.fish.type == data_fish.Type.boss) cam.ins.game.Set_State(cam_game.State.fight_boss);
+
+        yield return null;
+        // A hooked manual-only fish is waited on for its own animation; in every other case the
+        // wait lasts as long as the character animation.
+        time_left = manualOnly && hooked ? anim.ins.fish.Anim_Length : anim.ins.character.Anim_Length;
+        while (Count_Down()) yield return null;
+
+        // Legend and infinite fish share the legend fight camera.
+        if (toFight && isOpenEnded) cam.ins.game.Set_State(cam_game.State.fight_legend);
+        Set_State(toFight ? state.fight : state.done);
     }
     IEnumerator IE_Fight()
     {
@@ -531,7 +456,7 @@
         anim.ins.fish.Play_Particle_Water(true);
         // Legend and infinite fights only run the clock down. Damage adds to life_left instead of
         // ending the fight, and the result is always a success.
-        if (fish.fish.type == data_fish.Type.legend || fish.fish.type == data_fish.Type.infinite)
+        if (isOpenEnded)
         {
             if (fish.fish.type == data_fish.Type.legend) fish_legend.Play();
             else fish_infinite.Play();
@@ -587,11 +512,7 @@
         yield return null;
         // The wait lasts for the longer of the character and fish result animations.
         time_left = Mathf.Max(anim.ins.character.Anim_Length, anim.ins.fish.Anim_Length);
-        while (time_left > 0)
-        {
-            time_left -= Time.deltaTime;
-            yield return null;
-        }
+        while (Count_Down()) yield return null;
         Set_State(state.done);
     }
     IEnumerator IE_Done()
@@ -622,11 +543,7 @@
         }
         // The pause after a catch is time_done divided by the skill multiplier.
         time_left = data.ins.setting.time_done / player.ins.skill.Get_mult_now(data.ins.skill.fish);
-        while (time_left > 0)
-        {
-            time_left -= Time.deltaTime;
-            yield return null;
-        }
+        while (Count_Down()) yield return null;
         // Unless the ship is in an unfishable spot, the loop casts again on its own. charge_now is
         // not reset between the shot and here, so the recast reuses the previous charge.
         if (player.ins.ship.isUnFishable) Set_State(state.idle);
@@ -735,7 +652,7 @@
         // Hits that arrive outside a fight are dropped.
         if (state_now != state.fight) return;
         if (isCrit) damage *= player.ins.status.crit_mult;
-        if (fish.fish.type != data_fish.Type.legend && fish.fish.type != data_fish.Type.infinite)
+        if (!isOpenEnded)
         {
             // Damage is clamped to the remaining life, so the reported number never exceeds it.
             // For example, 50 damage against 30 life reports 30 and sets life to 0.
